Two spots in these tests depend on how fast a profilee exits. Clean-up moves on to the work and saved folders while a killed profilee may still be running, and the WCF close test can fail because the profilee has already gone. Neither outcome should depend on timing.

Dispose looks up each recorded id, checks that the name starts with "mono" and calls Kill, then goes straight on to the loop over work and saved. Kill only asks for the end of the process; it does not wait for it. A profilee that is still going down can hold or write files under the session folder at the moment that loop, which presumably deletes the folders, reaches it. The clean-up can then fail for a reason unrelated to the test.

Close_OverWcf_EndsTheProfilee has the opposite race. It asks the command server to close and only then calls Process.GetProcessById(pid). The close is what makes the profilee exit, so a quick exit leaves no process with that id, and the lookup throws ArgumentException. The test then fails precisely because the profilee did what is expected of it. Take a profilee with id 1234: if it needs a second to exit, the present lookup finds it and WaitForExit returns true; if it is gone before the lookup, the present line throws. With the Process object taken before the close, both cases end in WaitForExit returning true.

For the close test I prefer the early lookup to catching ArgumentException and counting it as success. A catch would also accept a profilee that had died before the close was ever sent, whereas a lookup made beforehand still fails in that case. In Dispose, a wait right after Kill addresses the cause, while retrying the folder removal would only hide it.

The wait in Dispose uses the existing 30-second Wait bound and ignores the result, so a process that refuses to die delays the clean-up but does not block it forever. It sits inside the same try, so ids that no longer exist are still ignored, and a process with another name is neither killed nor waited for. The close test keeps its assertions on the zero result, the exit within Wait and the subscriber count.

@@ -66,7 +66,18 @@
                 // A process is killed only if its id still names a mono process, so an id now used
                 // by another program is left alone; lookups of ids that no longer exist throw and
                 // are ignored.
-                try { var p = Process.GetProcessById(pid); if (p.ProcessName.StartsWith("mono")) p.Kill(); } catch (Exception) { }
+                try
+                {
+                    var p = Process.GetProcessById(pid);
+                    if (p.ProcessName.StartsWith("mono"))
+                    {
+                        p.Kill();
+                        // Kill does not wait for the end; a profilee still going down could hold
+                        // or write files in the folders handled below.
+                        p.WaitForExit((int)Wait.TotalMilliseconds);
+                    }
+                }
+                catch (Exception) { }
             }
 
             foreach (var dir in new[] { work, saved })
@@ -342,6 +353,10 @@
                 Assert.True(reported.WaitOne(Wait));
                 profilees.Add(pid);
 
+                // Looked up while the profilee still runs: after the close it may be gone at any
+                // moment, and a lookup by id would then throw.
+                var profilee = Process.GetProcessById(pid);
+
                 // Reaches the profilee's memory command server directly over WCF at the recorded
                 // address, bypassing any session.
                 using (var client = new MemoryCommandServerClient(BindingFactory.CreateBinding(), new EndpointAddress(factory.Address)))
@@ -351,7 +366,7 @@
 
                 // The profilee must exit on its own within Wait; the subscriber count and the log
                 // line then confirm it unsubscribed and logged why it exited.
-                Assert.True(Process.GetProcessById(pid).WaitForExit((int)Wait.TotalMilliseconds));
+                Assert.True(profilee.WaitForExit((int)Wait.TotalMilliseconds));
                 Assert.Equal(0, CommandServerTests.Subscribers(controller));
                 Assert.Contains("command server closed, exiting", ProfilerLog(config, pid));
             }
